The closing page of a wizard can only display text. A wizard that wants to offer one last choice there, such as opening the configured application once Finish is pressed, has nowhere on the page to put it. Let a wizard give the thanks page a single optional tick box with its own caption, shown along the bottom of the page. The wizard must be able to preset the tick and read it back. Without a caption, no box appears and the page looks as it does today. Taking the caption away also removes the box and its tick.

The page is a thin shell. InitializeComponent creates one WizardThanksControl, gives it tab index 0 and a starting size of 496 by 328, and adds it as the only child that method creates. What a wizard can adjust through ContinueText is the text of a label, and a label takes no answer. So a wizard that wants a yes or no from the user at the very end has to ask on an earlier page or open a message box after closing. The last page is the natural place for that question, because the answer concerns what happens after Finish.

One way out is to let each wizard add its own CheckBox to the page's Controls. That works only if every caller gets the docking order right, because the existing child occupies the page and a box placed carelessly ends up behind or over it. The page owns that arrangement, so the page should own the box. Putting it inside WizardThanksControl is the other candidate, but that means altering a second class for something the page can host alone, next to the control it already hosts.

I want a wizard to use this the way it uses ContinueText, with simple properties that pass through to the child. FinishOptionText carries the caption and FinishOptionChecked carries the tick. I don't add a separate visibility switch: a box without a caption is meaningless, so the caption alone decides whether the box is offered. That leaves no combination where a blank box is shown, or where a caption is set but nobody remembers to show it.

Docking needs some care. WinForms docks children starting from the end of the Controls collection, so the box has to be added after the filling control to claim the bottom strip first and leave the remainder to the other one. An invisible child is skipped in docking, so a box that starts hidden costs no space. I let the box size itself, so its height follows the font and the padding instead of a fixed number that could clip at a larger text size. It gets tab index 1, after the existing control, and taking focus does not trigger validation of whatever had focus before.

Take a wizard that sets ContinueText and nothing else, as the cloud connector activation wizard effectively does along with its title and description. Today it gets one child filling the page. Afterwards the box exists but is hidden, FinishOptionText reads as an empty string, FinishOptionChecked reads false, and the filling control still gets the whole area. Now take a wizard that sets FinishOptionText to "Open the application now" and FinishOptionChecked to true. At present there is no member that accepts either value. With the new properties the box shows along the bottom, ticked, and once the user clears it the property reads false.

The awkward case is withdrawing the option. The telemetry wizard chooses its description according to whether all steps succeeded, and a similar wizard might offer the choice on success and drop it after a problem. If only the box vanished, a tick preset earlier would survive, and the wizard would act on an answer the user could neither see nor change. So a null or empty caption also clears the tick. A non-empty caption leaves the tick alone, which means the two properties can be set in either order. Setting the tick to true with no caption at all still reads back true; that is the caller's own value, and I document that the tick matters only while the option is offered.

When the box is shown, the thanks control becomes shorter by the height of the box. Its labels are probably placed from the top, but it still has to be checked that the continue label stays readable at the smallest size a wizard uses. Existing pages are not exposed to this, since none of them sets a caption.

Tests should pin down the default state, with an empty caption, no tick and the box not visible. They should also cover a caption with a preset tick in both orders, and a caption reset to null or an empty string, which must hide the box and read back false. One layout check belongs beside the existing one that keeps the title label clear of the banner panel: with a caption set and the page laid out, the box and the thanks control must not overlap.

@@ -9,6 +9,7 @@
     public class WizardThanksPage : WizardPage
     {
         private WizardThanksControl wizardThanksControl1;
+        private CheckBox finishOptionCheckBox;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardThanksPage"/> class.
@@ -36,6 +37,7 @@
         private void InitializeComponent()
         {
             wizardThanksControl1 = new WizardThanksControl();
+            finishOptionCheckBox = new CheckBox();
             SuspendLayout();
             // 
             // wizardThanksControl1
@@ -46,7 +48,20 @@
             wizardThanksControl1.Name = "wizardThanksControl1";
             wizardThanksControl1.Size = new Size(496, 328);
             wizardThanksControl1.TabIndex = 0;
+            // 
+            // finishOptionCheckBox
+            // 
+            finishOptionCheckBox.AutoSize = true;
+            finishOptionCheckBox.CausesValidation = false;
+            finishOptionCheckBox.Dock = DockStyle.Bottom;
+            finishOptionCheckBox.Name = "finishOptionCheckBox";
+            finishOptionCheckBox.Padding = new Padding(12, 4, 12, 8);
+            finishOptionCheckBox.TabIndex = 1;
+            finishOptionCheckBox.Visible = false;
+            // The last control added is docked first: the check box takes the bottom strip and the
+            // filling control gets what remains, which is the whole page while the box is hidden.
             Controls.Add(wizardThanksControl1);
+            Controls.Add(finishOptionCheckBox);
             ResumeLayout(false);
         }
 
@@ -153,5 +168,35 @@
             get { return ContinueLabel.Text; }
             set { ContinueLabel.Text = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the caption of the optional check box at the bottom of the page. The box
+        /// is shown only while the caption is not empty.
+        /// </summary>
+        public string FinishOptionText
+        {
+            get { return finishOptionCheckBox.Text; }
+            set
+            {
+                bool offered = !string.IsNullOrEmpty(value);
+                finishOptionCheckBox.Text = value;
+                finishOptionCheckBox.Visible = offered;
+                if (!offered)
+                {
+                    // A tick the user can no longer see must not be acted upon.
+                    finishOptionCheckBox.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the optional check box is ticked. It has a meaning only while
+        /// <see cref="FinishOptionText"/> is not empty.
+        /// </summary>
+        public bool FinishOptionChecked
+        {
+            get { return finishOptionCheckBox.Checked; }
+            set { finishOptionCheckBox.Checked = value; }
+        }
     }
 }
